In the association mapping frame, each primary-key property of a role that has no column shows "(None)", and the only way to give it one is to open the combo in that row and pick from every column of the entity. With composite keys this is slow and easy to get wrong, even when the column names make the answer obvious. Let the user right-click the role grid and have the selected role's unmapped keys filled from columns with matching names. Columns already chosen must stay, columns used by either role must not be reused, and a key with several possible columns must stay "(None)".

The role grid shows one row per primary-key property, and a property without a column mapping gets the text "(None)" and an empty ColumnObj cell. The only thing here that moves such a row on is dgRolesMappingsEditingControl_SelectedValueChanged, which reacts to a pick in the combo of the current row. Whether the association mapping prefills some rows when an entity is chosen has to be checked elsewhere. Any row that still says "(None)" is handled by hand today, one combo at a time.

The information needed to do better is already at hand. The combo is filled from the columns of the mapping entity, each row carries its EntityProperty in a hidden cell, and both have a Name. What is missing is a rule that pairs them, and a way to write a mapping for a row that is not the current one.

That second gap shapes the change. The present handler mixes three jobs: reading the pick, updating role.ColumnMappings, and keeping the clColumn and clColumnObj cells in step with it. All of it goes through dgRolesMappings.CurrentRow. Copying those branches for a bulk operation would leave two places that must agree on how a mapping is added, retargeted or removed. I move that part into SetRoleColumn, which takes the row, the role and the column, and let the handler call it. The behaviour for a single pick stays as it is: "(None)" to a column adds, a column to another retargets, a column to "(None)" removes, and a mapping that cannot be found leaves the row untouched.

The cell text is the one detail to watch in that move. The handler writes the picked string, whereas SetRoleColumn writes GetDescriptionFromColumn for the column. The combo items and the storageColumns keys are built with that same function, so the two are equal, and a value written by the bulk operation is always one the combo knows.

For the rule itself I consider plain name equality first. It covers a key called CustomerId and a column CustomerId, and dropping underscores and case also covers CUSTOMER_ID. It is too weak for a key simply called Id, whose column usually carries a prefix. So a column also qualifies when its name ends with the property name at a word start.

The word start matters, because a bare suffix test accepts Paid for Id. EndsWithName therefore wants either an underscore before the suffix, or a suffix that begins with an upper-case letter after something that is not upper-case. CustomerId and customer_id pass for Id, Paid does not. CUSTOMERID does not pass either, since nothing in it marks where the word begins. I prefer leaving that one to the user over guessing.

Equality must not simply win over the suffix rule. Take an entity with columns Id and CustomerId, and a role whose key is Id. Equality picks Id, yet if the role is the customer end, the right column is CustomerId. FindColumnForKey therefore returns a column only when exactly one free column qualifies by either rule. Here two qualify, so the row keeps "(None)". Once the user maps one of them, in either role, the other is the only one left and a second run can fill it.

Free means not used by any role in lsbRoles. A column shared by both ends is possible with overlapping composite keys, but assuming it would be risky, and the combo still allows it by hand. The check compares column objects, as the present search by old column does, so it relies on no text.

Order within one role needs care too. Suppose the keys are Id and OrderId and the only fitting column is OrderId. Going row by row, Id would take OrderId because it ends at a word start, and the key with the full name would get nothing. So I run two passes. The first accepts only columns with the same name, the second accepts the suffix matches from what is left. In this case OrderId gets its column in the first pass and Id stays "(None)".

To put values on it, take a role with the single key Id, no mappings yet in either role, and an entity with columns CustomerId, Paid and Total. Today the row reads "(None)" until somebody opens the combo and picks the CustomerId entry. With the matching, the first pass finds CustomerId as the sole candidate but rejects it because the name is not the same. The second accepts it, and the row shows the description of CustomerId, with a ColumnMapping for it in role.ColumnMappings. Add a column OrderId to that entity and both passes return null, so the row still reads "(None)".

An open edit is the other hazard. If a combo is active in a row while its cell is written from outside, the editor can later push back its own old value. I set dgRolesMappings.CurrentCell to null before matching, which closes the edit first. By then the handler has already stored any pick, so nothing the user chose is lost. It also explains why SetRoleColumn must take a row and not use CurrentRow.

For the way in, a context menu on the grid fits better than a new button, because a button would need room in the designer layout. The menu is created in the constructor after the existing set-up and is disposed with the frame. The dialog provider creates the frame without arguments and then sets EntityAssociation, and both keep working as they do. Nothing runs until the user asks for it, so opening the dialog alone changes no mapping through this path. I rejected matching automatically whenever the grid is built for that very reason: it would alter the model merely by viewing a role.

The text "(None)" is compared in the new code as well as in the places that write it, so I give it one constant, NoColumn. A stray spelling would otherwise make a row look mapped. The visible text does not change.

A test should pin the name rule first: Id against CustomerId, customer_id, Paid and CUSTOMERID, and CustomerId against CUSTOMER_ID. Then it should cover the choice: two candidates leave the row alone, a column used by the other role is skipped, an existing choice survives, and Id with OrderId gives the column to OrderId in either row order. Finally, single picks through the combo need a check for add, retarget and remove, since they now go through SetRoleColumn.

@@ -6,7 +6,8 @@
  * must run first: it fills the entity combo, and selecting an entity cascades through the role
  * list into the role grid. Grid edits write straight into the association's mapping as they
  * happen, while AcceptChanges commits the query view and can keep the dialog open by resetting
- * DialogResult to None.
+ * DialogResult to None. The context menu of the role grid maps the remaining keys of the selected
+ * role to columns with matching names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 				NetShell.DocumentUtils.CreateCodeEditor(ref tbQueryView, NetShell.ParserType.Sql, new EventHandler<TextChangedEventArgs>(tbQueryView_TextChanged));
 			}
 			this.tbQueryView.Enter += new EventHandler(tbQueryView_Enter);
+
+			ContextMenuStrip roleColumnsMenu = new ContextMenuStrip();
+			roleColumnsMenu.Items.Add( new ToolStripMenuItem( "Match Columns by Name", null, new EventHandler( matchColumnsItem_Click ) ) );
+			dgRolesMappings.ContextMenuStrip = roleColumnsMenu;
+			// The menu is not a child control, so it has to be disposed along with the frame.
+			this.Disposed += delegate { roleColumnsMenu.Dispose(); };
 		}
 
 		private void EntityAssociationMappingFrame_Resize(object sender, EventArgs e) {
@@ -179,6 +186,10 @@
 		/// removes the mapping or condition instead of selecting one.
 		/// </summary>
 		private const string Delete = "<Delete>";
+		/// <summary>
+		/// Sentinel text of the role grid for a key property that has no column.
+		/// </summary>
+		private const string NoColumn = "(None)";
 
 		private void lsbRoles_SelectedIndexChanged(object sender, EventArgs e) {
 			EntityDeveloper.EntityFramework.Mapping.RoleMapping selectedRole = lsbRoles.SelectedItem as EntityDeveloper.EntityFramework.Mapping.RoleMapping;
@@ -193,6 +204,52 @@
 		private string GetDescriptionFromColumn(StorageColumn c) {
 			return c.Name + " : " + c.DataType;
 		}
+		/// <summary>
+		/// Compares names ignoring case and underscores, e.g. "CUSTOMER_ID" equals "CustomerId".
+		/// </summary>
+		private static bool IsSameName( string columnName, string propertyName ) {
+			return string.Equals( columnName.Replace( "_", "" ), propertyName.Replace( "_", "" ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// True when the column name is a prefix followed by the property name at a word start:
+		/// for "Id", both "CustomerId" and "customer_id" qualify, but "Paid" does not.
+		/// </summary>
+		private static bool EndsWithName( string columnName, string propertyName ) {
+			int start = columnName.Length - propertyName.Length;
+			if ( start <= 0 || !columnName.EndsWith( propertyName, StringComparison.OrdinalIgnoreCase ) ) return false;
+			char previous = columnName[start - 1];
+			return previous == '_' || (!char.IsUpper( previous ) && char.IsUpper( columnName[start] ));
+		}
+
+		/// <summary>
+		/// Tells whether any key of either role is already mapped to the column.
+		/// </summary>
+		private bool IsColumnMapped( StorageColumn column ) {
+			foreach ( object item in lsbRoles.Items ) {
+				foreach ( ColumnMapping columnMapping in ((EntityDeveloper.EntityFramework.Mapping.RoleMapping) item).ColumnMappings ) {
+					if ( columnMapping.Column == column ) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the only free column whose name fits the key property. Several fitting columns
+		/// give null, because the choice between them belongs to the user.
+		/// </summary>
+		private StorageColumn FindColumnForKey( EntityProperty property, bool sameNameOnly ) {
+			StorageColumn found = null;
+			foreach ( StorageColumn c in association.AssociationMapping.MappingEntity.Columns ) {
+				if ( IsColumnMapped( c ) ) continue;
+				if ( !IsSameName( c.Name, property.Name ) && !EndsWithName( c.Name, property.Name ) ) continue;
+				if ( found != null ) return null;
+				found = c;
+			}
+			if ( found != null && sameNameOnly && !IsSameName( found.Name, property.Name ) ) return null;
+			return found;
+		}
+
 		private string GetDescriptionFromProperty( Property p ) {
 			return p.Name + " : " + p.Type;
 		}
@@ -221,8 +278,8 @@
 			// resolves to a column, with "(None)" first and mapping to null.
 			storageColumns.Clear();
 			(dgRolesMappings.Columns["clColumn"] as DataGridViewComboBoxColumn).Items.Clear();
-			(dgRolesMappings.Columns["clColumn"] as DataGridViewComboBoxColumn).Items.Add("(None)");
-			storageColumns.Add("(None)", null);
+			(dgRolesMappings.Columns["clColumn"] as DataGridViewComboBoxColumn).Items.Add(NoColumn);
+			storageColumns.Add(NoColumn, null);
 			foreach ( EntityDeveloper.EntityFramework.Storage.StorageColumn c in association.AssociationMapping.MappingEntity.Columns ) {
 				(dgRolesMappings.Columns["clColumn"] as DataGridViewComboBoxColumn).Items.Add(GetDescriptionFromColumn(c));
 				storageColumns.Add(GetDescriptionFromColumn(c), c);
@@ -261,10 +318,42 @@
 					}
 				}
 				if ( exist == false ) {
-					dataTable.Rows.Add( GetDescriptionFromProperty( prop ), prop, "(None)", null );
+					dataTable.Rows.Add( GetDescriptionFromProperty( prop ), prop, NoColumn, null );
 				}
 			}
 			dgRolesMappings.DataSource = dataTable;
+		}
+
+		/// <summary>
+		/// Maps the key property of a role grid row to the column, or removes its mapping when the
+		/// column is null. The row is left alone if its present mapping cannot be found.
+		/// </summary>
+		private void SetRoleColumn( DataGridViewRow row, EntityDeveloper.EntityFramework.Mapping.RoleMapping role, StorageColumn column ) {
+			EntityProperty property = row.Cells["clPropertyObj"].Value as EntityProperty;
+			if ( property == null || role == null ) return;
+			if ( row.Cells["clColumn"].Value.ToString() == NoColumn ) {
+				if ( column == null ) return;
+				role.ColumnMappings.Add( new ColumnMapping(column, property) );
+			} else {
+				StorageColumn oldStorageColumn = row.Cells["clColumnObj"].Value as StorageColumn;
+				ColumnMapping mapping = null;
+				foreach ( ColumnMapping colMap in role.ColumnMappings ) {
+					if ( colMap.Column == oldStorageColumn && colMap.Property == property ) {
+						mapping = colMap;
+						break;
+					}
+				}
+				if ( mapping == null ) return;
+				if ( column == null ) {
+					role.ColumnMappings.Remove( mapping );
+				} else {
+					mapping.Column = column;
+				}
+			}
+			// Both the visible text and the hidden ColumnObj cell are updated so the next change
+			// can find this mapping by its old column.
+			row.Cells["clColumn"].Value = column == null ? NoColumn : GetDescriptionFromColumn( column );
+			row.Cells["clColumnObj"].Value = column;
 		}
 
 		/// <summary>
@@ -299,6 +388,31 @@
 		}
 		#region Events Handling (include their util methods)
 		/// <summary>
+		/// Fills the unmapped keys of the selected role. Columns with the same name are handed out
+		/// first, so a key "Id" cannot take "OrderId" away from a key "OrderId".
+		/// </summary>
+		private void matchColumnsItem_Click( object sender, EventArgs e ) {
+			EntityDeveloper.EntityFramework.Mapping.RoleMapping role = lsbRoles.SelectedItem as EntityDeveloper.EntityFramework.Mapping.RoleMapping;
+			if ( role == null ) return;
+			// Closes an open combo editor, which could otherwise write its old value back.
+			dgRolesMappings.CurrentCell = null;
+			MatchRoleColumns( role, true );
+			MatchRoleColumns( role, false );
+		}
+
+		private void MatchRoleColumns( EntityDeveloper.EntityFramework.Mapping.RoleMapping role, bool sameNameOnly ) {
+			foreach ( DataGridViewRow row in dgRolesMappings.Rows ) {
+				EntityProperty property = row.Cells["clPropertyObj"].Value as EntityProperty;
+				if ( property == null ) continue;
+				if ( row.Cells["clColumn"].Value.ToString() != NoColumn ) continue;
+				StorageColumn column = FindColumnForKey( property, sameNameOnly );
+				if ( column != null ) {
+					SetRoleColumn( row, role, column );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only clColumn is editable, because every other column is read-only or hidden, so the
 		/// editor shown here is a combo box editing control.
 		/// </summary>
@@ -318,43 +432,10 @@
 			if ( dgRolesMappings.CurrentRow == null ) return;
 			if ( dgRolesMappings.CurrentRow.Cells["clColumn"].Value.ToString() != ((DataGridViewComboBoxEditingControl) sender).SelectedItem as string ) {
 				string selectedColumnDesc = ((DataGridViewComboBoxEditingControl) sender).SelectedItem as string;
-				// "(None)" resolves to null through storageColumns, which is what selects the
-				// add/remove branches below.
+				// "(None)" resolves to null through storageColumns, which makes SetRoleColumn
+				// remove the mapping.
 				StorageColumn selectedColumn = storageColumns[selectedColumnDesc];
-				EntityProperty property = dgRolesMappings.CurrentRow.Cells["clPropertyObj"].Value as EntityProperty;
-				EntityDeveloper.EntityFramework.Mapping.RoleMapping role = lsbRoles.SelectedItem as EntityDeveloper.EntityFramework.Mapping.RoleMapping;
-				if ( property == null ) return;
-				if ( lsbRoles.SelectedItem == null ) return;
-				if ( lsbRoles.SelectedItem is EntityDeveloper.EntityFramework.Mapping.RoleMapping == false ) return;
-				if ( dgRolesMappings.CurrentRow.Cells["clColumn"].Value.ToString() == "(None)" ) {
-					if ( selectedColumn != null ) {
-						role.ColumnMappings.Add( new ColumnMapping(selectedColumn, property) );
-						// Both the visible text and the hidden ColumnObj cell are updated so the
-						// next change can find this mapping by its old column.
-						dgRolesMappings.CurrentRow.Cells["clColumn"].Value = selectedColumnDesc;
-						dgRolesMappings.CurrentRow.Cells["clColumnObj"].Value = selectedColumn;
-					}
-				} else {
-					StorageColumn oldStorageColumn = dgRolesMappings.CurrentRow.Cells["clColumnObj"].Value as StorageColumn;
-					ColumnMapping mappings = null;
-					foreach ( ColumnMapping colMap in role.ColumnMappings ) {
-						if ( colMap.Column == oldStorageColumn && colMap.Property == property ) {
-							mappings = colMap;
-							break;
-						}
-					}
-					if ( mappings != null ) {
-						if ( selectedColumn == null ) {
-							role.ColumnMappings.Remove( mappings );
-							dgRolesMappings.CurrentRow.Cells["clColumn"].Value = "(None)";
-							dgRolesMappings.CurrentRow.Cells["clColumnObj"].Value = null;
-						} else {
-							mappings.Column = selectedColumn;
-							dgRolesMappings.CurrentRow.Cells["clColumn"].Value = selectedColumnDesc;
-							dgRolesMappings.CurrentRow.Cells["clColumnObj"].Value = selectedColumn;
-						}
-					}
-				}
+				SetRoleColumn( dgRolesMappings.CurrentRow, lsbRoles.SelectedItem as EntityDeveloper.EntityFramework.Mapping.RoleMapping, selectedColumn );
 			}
 		}
 
